When the game scene cannot be built, the errors say little. If camscript or playerscr stop sizing one of the arrays the scene fills, building fails with a bare null reference. Nothing in that error names the field or the scene. Two buttons filed under the same command name but given different click actions are accepted without complaint, and the second action is silently dropped. Any failure while loading a scene also fails to say which scene was loading. Each of these should fail with a message naming the scene, script, field or button involved.

Scenes builds the two scenes of the build settings in code. Register puts the method groups Logo and Game into Engine.scenes, and each of those methods fills the public fields of the scripts the way a scene file would. Most of that work can only go wrong in a few ways. The ways it can go wrong are the ones a maintainer hits first when changing the scripts, and today they surface as errors that point nowhere useful.

The first weakness is the arrays. The comment above the loops in Game says they fill arrays that camscript already sized. The code takes this for granted: it reads cam.smoke.Length and cam.helltile.Length directly. Art does the same with slots.Length for cam.playagain, cam.diedpic, cam.logopic and linda.aclip. If either script ever leaves one of those fields null, Game throws a NullReferenceException with the standard message about an object reference. That message names neither the field nor the script, and nothing says that this file, not the script, is the one doing the filling.

I give these arrays one small helper, Sized, that takes the array, the script's name and the field's name. It returns the array unchanged, or throws an InvalidOperationException saying, for example, "camscript.smoke is null: the scene fills the slots of this array, so camscript has to size it". The helper is generic with no constraint, so it serves both the GameObject arrays in the loops and the UnityEngine.Object arrays Art fills.

For the loops, I read the array once into a local through Sized and loop over the local. I keep the condition in the for free of the helper so it is not called on every pass. Art gains a script parameter, which is the only thing it lacks to build the message. Its name parameter already matches the field name in all four calls, so the field can be named without another argument. The four Art calls change to pass "camscript" or "playerscr". Art is private, so nothing outside the file sees the new parameter.

I considered putting a plain null check in each loop instead of a helper. That would give three copies of the same message text across the loops and Art. One helper keeps the wording in one place and makes the messages agree. I leave empty arrays alone: a script that sizes smoke to zero is choosing to have no smoke, not making a mistake.

The second weakness is in Button. The comment in Game says the first Button call for a name fixes its click action and the second exit call only adds its Button to the list. That works because both exit calls pass cam.gExit. But Button never checks this. A call like Button("exit", cam.againpanel, cam.gAgain) would put a Button labelled as exit on the play-again panel. A click on it through Program would then call gExit, because Program reads the single click action filed under the name. The mistake is silent and shows up only as wrong behaviour in play.

Button now looks the name up with TryGetValue before creating anything. If the name is already filed and the filed action is not equal to the new one, it throws. Delegate equality is what makes this safe for the existing calls. The two cam.gExit method groups become two delegate instances with the same target and the same method, and Delegate.Equals treats those as equal, so the second exit call still only adds its Button. With the mistaken call above, the message would read "The exit button already clicks gExit; another exit button cannot click gAgain", using Method.Name from each delegate.

Button also rejects a null click with an ArgumentNullException naming the button. Program calls the filed action directly when a click arrives, so a null filed there would only fail later, at the first click, far from where it was registered. This check sits with the conflict check because, once the null is ruled out first, the conflict message can use click.Method.Name without a null of its own. Both checks run before Child creates the Button's GameObject, so a rejected call leaves no stray button under the panel. The existing order of creating the child and then filing it stays as it was.

The third weakness is context. Engine.scenes holds the two methods bare, so an exception from Logo or Game carries no sign of which scene was being built. Register now stores two lambdas that call a Build helper with "logo" or "game" and the method. Build runs the method and, on any exception, throws an InvalidOperationException whose message starts with "Building the game scene failed: ", followed by the original message, with the original as the inner exception.

Together, a missing smoke array would read "Building the game scene failed: camscript.smoke is null: the scene fills the slots of this array, so camscript has to size it". Today it reads only the bare null-reference text. Keeping the inner exception means the original stack trace is still there for whoever needs it.

I weighed resetting cam, linda and buttons when Game fails, so a half-built scene would not look built. I decided against it. Program treats an unset cam as being in the logo scene and then reads Scenes.logo, which may already be gone by the time the game scene loads. Clearing cam could therefore turn one clear error into a second, confusing one. Build changes only the error, not the state. Logo and Game stay public and unchanged in signature, and Register still fills Engine.scenes with an Action array. Program and the tests call Register and then read logo, lamp, cam and linda, and all of that behaves as before when nothing fails. Calling Logo or Game directly still works; only the Build wrapping is skipped.

Comments need mending alongside the code. The loop comment now says the lengths come from camscript and that an unsized array throws. The exit comment now says the second exit call passes the same gExit and that a different action under a taken name throws. Button's summary now says a name already filed must come with the same click. Register's comment now says each scene is built through Build, so a failure names the scene. Art's summary now explains its script parameter.

Tests should pin down three things. First, building the game scene as it stands still succeeds, with two exit Buttons under one filed gExit. Second, Button with a taken name and a different action throws InvalidOperationException with both method names in the message, and creates no new child. Third, an exception inside a scene build arrives as an InvalidOperationException whose message starts with the scene's name and whose InnerException is the original.

@@ -20,8 +20,26 @@
 	// The UI buttons by their command name: the Buttons that show it, and what a click on one of them calls.
 	public static readonly Dictionary<string, (List<Button> on, Action click)> buttons = new Dictionary<string, (List<Button>, Action)>();
 
-	// Unity's build settings: scene 0 is the logo, scene 1 the game.
-	public static void Register() => Engine.scenes = new Action[] { Logo, Game };
+	// Unity's build settings: scene 0 is the logo, scene 1 the game. Each is built through Build, so a
+	// failure names the scene it broke.
+	public static void Register() => Engine.scenes = new Action[] { () => Build("logo", Logo), () => Build("game", Game) };
+
+	/// <summary>
+	/// Runs a scene's build and, if it throws, throws again with the scene's name in front of the
+	/// message and the original exception as the inner one, so an error while loading a scene says
+	/// which scene it was.
+	/// </summary>
+	static void Build(string scene, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Building the " + scene + " scene failed: " + e.Message, e);
+		}
+	}
 
 	public static void Logo()
 	{
@@ -44,14 +62,16 @@
 		buttons.Clear();
 		cam = new GameObject("Main Camera").AddComponent<camscript>();
 		// The loops fill arrays that camscript already sized, so their lengths come from
-		// camscript.
-		for (int i = 0; i < cam.smoke.Length; i++)
-			cam.smoke[i] = new GameObject("smoke" + i);
-		for (int i = 0; i < cam.helltile.Length; i++)
-			(cam.helltile[i] = Engine.Prefab("helltile" + i)).AddComponent<tilescr>();
-		Art(cam.playagain, "playagain");
-		Art(cam.diedpic, "diedpic");
-		Art(cam.logopic, "logopic");
+		// camscript; an array camscript left unsized throws, naming the field.
+		var smoke = Sized(cam.smoke, "camscript", "smoke");
+		for (int i = 0; i < smoke.Length; i++)
+			smoke[i] = new GameObject("smoke" + i);
+		var helltile = Sized(cam.helltile, "camscript", "helltile");
+		for (int i = 0; i < helltile.Length; i++)
+			(helltile[i] = Engine.Prefab("helltile" + i)).AddComponent<tilescr>();
+		Art(cam.playagain, "camscript", "playagain");
+		Art(cam.diedpic, "camscript", "diedpic");
+		Art(cam.logopic, "camscript", "logopic");
 		// A single dps prefab with dpsscr and a ParticleSystem is shared by all four enemies.
 		var dps = Engine.Prefab("dps");
 		dps.AddComponent<dpsscr>();
@@ -70,8 +90,9 @@
 		cam.scoretext = Child("scoretext", cam.lostpanel).AddComponent<Text>();
 		cam.deathimg = Child("deathimg", cam.lostpanel).AddComponent<Image>();
 		cam.againimg = Child("againimg", cam.lostpanel).AddComponent<Image>();
-		// The first Button call for a name fixes its click action; the second exit call only adds
-		// its Button to the list.
+		// The first Button call for a name fixes its click action; the second exit call passes the
+		// same gExit, so it only adds its Button to the list. A different action under a name already
+		// taken throws.
 		Button("run", cam.mainpanel, cam.gRun);
 		Button("exit", cam.mainpanel, cam.gExit);
 		Button("exit", cam.againpanel, cam.gExit);
@@ -93,7 +114,7 @@
 		foreach (var action in new[] { "actionjump1", "actionjump2", "actionslide1", "actionslide2", "actionattack2", "actionattack3" })
 			cam.linanim.exits[action] = "actionrun1";
 		lindaObject.AddComponent<AudioSource>();
-		Art(linda.aclip, "aclip");
+		Art(linda.aclip, "playerscr", "aclip");
 		linda.dirlight = new GameObject("Directional Light").AddComponent<Light>();
 		// Starts at 0.5; Screen prints this light's intensity.
 		linda.dirlight.intensity = 0.5f;
@@ -129,20 +150,39 @@
 
 	/// <summary>
 	/// Fills each slot with a new blank T named after its index: "diedpic" gives diedpic0, diedpic1
-	/// and so on.
+	/// and so on. script names the script that owns the array, for the error when it left the array
+	/// null.
 	/// </summary>
-	static void Art<T>(T[] slots, string name) where T : UnityEngine.Object, new()
+	static void Art<T>(T[] slots, string script, string name) where T : UnityEngine.Object, new()
 	{
+		slots = Sized(slots, script, name);
 		for (int i = 0; i < slots.Length; i++)
 			slots[i] = new T { name = name + i };
 	}
 
 	/// <summary>
+	/// Returns the slots that script sized for the scene to fill, or throws when it left field null,
+	/// naming the script and the field instead of failing on a bare null reference.
+	/// </summary>
+	static T[] Sized<T>(T[] slots, string script, string field)
+	{
+		if (slots == null)
+			throw new InvalidOperationException(script + "." + field + " is null: the scene fills the slots of this array, so " + script + " has to size it");
+		return slots;
+	}
+
+	/// <summary>
 	/// The Button is a child of the panel and is filed under name, so a click needs that panel
-	/// active in the hierarchy; the Button is returned for fields that keep it.
+	/// active in the hierarchy; the Button is returned for fields that keep it. A name already filed
+	/// must come with the same click action, and a missing action is refused, both before the Button
+	/// is made.
 	/// </summary>
 	static Button Button(string name, GameObject panel, Action click)
 	{
+		if (click == null)
+			throw new ArgumentNullException(nameof(click), "The " + name + " button has no click action");
+		if (buttons.TryGetValue(name, out var filed) && !filed.click.Equals(click))
+			throw new InvalidOperationException("The " + name + " button already clicks " + filed.click.Method.Name + "; another " + name + " button cannot click " + click.Method.Name);
 		var button = Child(name + " button", panel).AddComponent<Button>();
 		if (!buttons.ContainsKey(name))
 			buttons[name] = (new List<Button>(), click);
